Programs often keep one shared set of HTTP client settings and want to vary only a few values for a particular call. Today that cannot be done reliably: a fresh settings object already has redirects on, a language policy and JSON as its response type, so nobody can tell a deliberate choice from a starting value. Let callers combine specific settings with shared ones into a new, independent object. Deliberately chosen values win and everything else comes from the shared settings. A shared authentication header must not follow to a different base address. Existing settings must read, copy and compare as before.

HttpClientSettings already half supports the idea of a value nobody has chosen. PreAuthenticate and UseDefaultCredentials are nullable, and I know that HttpClient falls back to HttpSystemContext when they are null. What is missing is the step before that: taking one settings object for a particular call and laying it over a shared one. Anyone who wants this today has to write it outside the class, and outside the class the necessary information does not exist.

The cause sits in the constructor. It assigns true to AllowAutoRedirect and LanguageHeadersOrCurrentCulture to LanguagePolicy, and both are plain auto-properties of non-nullable types. Once the constructor has run, an object where nobody touched redirects is identical to one where a caller wrote true on purpose. ResponseTypes has the same problem in another form, because it starts as a collection that already holds ApplicationJson.

A concrete case: the shared settings have AllowAutoRedirect set to false, and the call settings are a new object with only Timeout set to five seconds. Reading the call settings gives true for AllowAutoRedirect. Code that combines the two by hand either takes that true, silently turning redirects back on, or always prefers the shared false, in which case a call that really wants redirects can never have them. Neither rule is right, because the input is ambiguous.

The obvious alternative is to make the two properties nullable like their neighbours. I reject that because it changes the public types. HttpClient reads AllowAutoRedirect straight into its handler setup and switches on LanguagePolicy, so such a change reaches outside this class for no gain to those readers. Instead I keep the property types and put nullable fields behind them. The getters return the familiar default while the field is null, and the setters record whatever is assigned. Every reader gets the same value as before.

For this to work the constructor must stop assigning those two properties, since going through the setter would mark them as chosen. Its doc comment describes which members get starting values there, so that has to be rewritten too. The assignments of null to PreAuthenticate and UseDefaultCredentials do no harm and can stay.

ResponseTypes needs its own approach, because a collection can be replaced or changed in place. I know SecurityControlViewModel adds TextHtml to the collection it is given, without assigning a new one, so watching the setter alone would miss a real choice. I therefore remember the collection the instance started with. The response types count as chosen if the property holds a different collection, or if the starting one no longer equals a freshly built one. A caller who assigns a new collection containing only ApplicationJson is thus respected, while an untouched object is not mistaken for a decision.

Copy has to carry this knowledge along. If it kept assigning through the properties, copying an untouched object would write true into the copy and turn a default into a choice. So the initializer copies the two fields instead. For ResponseTypes, Copy still calls the collection's own Copy exactly as it does now, and additionally marks the result as the starting collection when the source was still using its own. The contents of a copy are therefore what they are today.

The combining operation becomes an instance method, WithDefaults, called on the more specific settings with the shared ones as its argument. It begins with a copy of the caller's object and also copies the defaults before taking nested objects from them. Neither input is modified, and the result shares no range, header collection or proxy object with either. That matters because the shared object is likely to live long, and a header added to one result should not turn up in the next.

For most members the rule is simple: null means not chosen, so the shared value is used. A blank BaseAddress is treated like null, which matches HttpClient, where an address counts only if it is not null or white space. CustomHeaders starts as an empty collection, so empty has to mean not chosen there. The consequence is that a call cannot suppress shared custom headers by supplying an empty collection, and I state that in the doc comment. I also take the collection as a whole and do not merge individual names, because a partial merge would need a rule for repeated names that nothing here supplies.

The authentication header deserves a separate rule. If the shared settings name one address with credentials and the call names another, filling the header blindly would send those credentials to a place they were not meant for. I take the shared header only when at least one side has no address or the two are equal ignoring case. This is strict: two paths on the same server count as different, and then the caller supplies the header itself. I prefer that error to the opposite one. Custom headers follow the general rule, since nothing marks any of them as a credential.

With the new lines the earlier example comes out as intended. The call settings have a null redirect field, the shared ones hold false, so the result reads false and keeps the five-second timeout. If the call assigns true explicitly, the field holds true and the result reads true. If neither side assigns anything, the field stays null in the result, and the property still reads true.

Leaving that last case null is deliberate, because it makes layers chain. Call settings can be combined with a group's settings and the outcome with application-wide ones, and a value that neither of the first two chose is still open for the third. In the same way PreAuthenticate remains null if no layer sets it, so the fallback to HttpSystemContext keeps working. Passing null as the defaults simply returns a copy, which spares a caller with no shared settings a special case.

Equality needs no change. The header comment says IsEqual compares property by property, and the properties still report effective values, so an object that leaves redirects alone stays equal to one that assigns true. I consider that correct: both behave identically when used by themselves. The same header comment warns that a new property must be added by hand to Copy and IsEqual. A third list now exists, so the warning has to name it, along with the fact that two defaults now come from their properties.

Tests should pin the ambiguous cases first: shared false against an untouched and against an explicit true, with the same pair for LanguagePolicy. They should cover response types left alone, extended in place and replaced by an equal collection, and repeat the untouched case after a Copy. The authentication header needs a matching address, a differing one and a missing one. Finally, adding a custom header to a result should leave both inputs as they were, and a three-layer chain should let the last layer supply what the first two left open.

@@ -1,10 +1,13 @@
 /*
  * Holds the options for an HTTP client: base address, buffer limit, redirect and credential flags,
  * language policy, timeout, and nested range, authentication, media type, header and proxy
- * objects. The constructor sets the starting defaults. Copy builds a new instance by assigning the
- * plain values and calling each nested object's own Copy. IsEqual compares two instances property
- * by property and hands the nested objects to their types' static IsEqual. Copy and IsEqual each
- * list the properties by hand, so a new property must be added to both as well as declared here.
+ * objects. The constructor sets the starting collections, while AllowAutoRedirect and LanguagePolicy
+ * supply their own default until they are assigned. Copy builds a new instance by assigning the
+ * plain values and calling each nested object's own Copy. WithDefaults builds a new instance that
+ * takes whatever was left unset from a second one. IsEqual compares two instances property
+ * by property and hands the nested objects to their types' static IsEqual. Copy, WithDefaults and
+ * IsEqual each list the properties by hand, so a new property must be added to all three as well as
+ * declared here.
  */
 using System;
 using Zendenia.Serialization;
@@ -19,6 +22,17 @@
 	///--------------------------------------------------------------------------------
 	public class HttpClientSettings
 	{
+		#region Fields
+
+		// Null until the matching property is assigned. The property reads as its default meanwhile,
+		// and WithDefaults can tell a value nobody chose from a chosen one that equals the default.
+		private bool? _allowAutoRedirect;
+		private LanguagePolicy? _languagePolicy;
+		// The collection ResponseTypes started with. It counts as chosen once it is replaced or its
+		// content changes.
+		private MediaTypeHeaderCollection _startingResponseTypes;
+
+		#endregion
 		#region Properties
 
 		///--------------------------------------------------------------------------------
@@ -33,7 +47,11 @@
 		/// <summary>Gets or sets a value that indicates whether the request should follow redirection responses.</summary>
 		/// <remarks>Default value is true.</remarks>
 		///--------------------------------------------------------------------------------
-		public bool AllowAutoRedirect { get; set; }
+		public bool AllowAutoRedirect
+		{
+			get { return this._allowAutoRedirect ?? true; }
+			set { this._allowAutoRedirect = value; }
+		}
 		///--------------------------------------------------------------------------------
 		/// <summary>Gets or sets a value that indicates whether the request will be sent using the authentication header.</summary>
 		/// <remarks>Default value is null.</remarks>
@@ -48,7 +66,11 @@
 		/// <summary>Gets a configuration item that sets the preferred request language and the web user language and locale.</summary>
 		/// <remarks>Default value is <see cref="LanguagePolicy.LanguageHeadersOrCurrentCulture"/>.</remarks>
 		///--------------------------------------------------------------------------------
-		public LanguagePolicy LanguagePolicy { get; set; }
+		public LanguagePolicy LanguagePolicy
+		{
+			get { return this._languagePolicy ?? LanguagePolicy.LanguageHeadersOrCurrentCulture; }
+			set { this._languagePolicy = value; }
+		}
 		///--------------------------------------------------------------------------------
 		/// <summary>Gets or sets the time a request has to complete.</summary>
 		/// <remarks>Default value is null.</remarks>
@@ -96,14 +118,16 @@
 			// therefore starts with AllowAutoRedirect true, LanguagePolicy set to
 			// LanguageHeadersOrCurrentCulture, a ResponseTypes collection holding ApplicationJson
 			// and an empty CustomHeaders, and then these assignments overwrite the plain values.
+			// AllowAutoRedirect and LanguagePolicy are copied through their fields, so that a value
+			// nobody assigned stays unassigned in the copy.
 			var item = new HttpClientSettings()
 			{
 				BaseAddress = this.BaseAddress
 				, MaxRequestContentBufferSize = this.MaxRequestContentBufferSize
-				, AllowAutoRedirect = this.AllowAutoRedirect
+				, _allowAutoRedirect = this._allowAutoRedirect
 				, PreAuthenticate = this.PreAuthenticate
 				, UseDefaultCredentials = this.UseDefaultCredentials
-				, LanguagePolicy = this.LanguagePolicy
+				, _languagePolicy = this._languagePolicy
 				, Timeout = this.Timeout
 			};
 			// Each nested object is copied only when the source holds one. When the source
@@ -115,7 +139,12 @@
 			if (this.AuthenticationHeader != null)
 				item.AuthenticationHeader = this.AuthenticationHeader.Copy();
 			if (this.ResponseTypes != null)
+			{
 				item.ResponseTypes = this.ResponseTypes.Copy();
+				// A copied starting collection is still a starting collection, not a choice.
+				if (object.ReferenceEquals(this.ResponseTypes, this._startingResponseTypes))
+					item._startingResponseTypes = item.ResponseTypes;
+			}
 			if (this.LanguageHeaders != null)
 				item.LanguageHeaders = this.LanguageHeaders.Copy();
 			if (this.CustomHeaders != null)
@@ -125,6 +154,75 @@
 
 			return item;
 		}
+		/// <summary>
+		/// Returns new settings that keep every value chosen on this instance and take the others
+		/// from <paramref name="defaults"/>. Neither instance is changed, and the result shares no
+		/// nested object with them. When <paramref name="defaults"/> is null the result is a copy.
+		/// </summary>
+		/// <remarks>
+		/// A null value, a blank BaseAddress and an empty CustomHeaders count as not chosen. Each
+		/// collection is taken as a whole, never merged entry by entry. The AuthenticationHeader of
+		/// the defaults is left out when both instances name a base address and the two differ.
+		/// A value chosen on neither side stays open, so calls can be chained over several layers.
+		/// </remarks>
+		public HttpClientSettings WithDefaults(HttpClientSettings defaults)
+		{
+			var item = this.Copy();
+			if (defaults == null)
+				return item;
+
+			// The nested objects below are handed over from this copy, not from the defaults.
+			var source = defaults.Copy();
+
+			// Decided before BaseAddress is filled in, since the two would always agree afterwards.
+			var isSameAddress = string.IsNullOrWhiteSpace(item.BaseAddress)
+				|| string.IsNullOrWhiteSpace(source.BaseAddress)
+				|| string.Equals(item.BaseAddress, source.BaseAddress, StringComparison.OrdinalIgnoreCase);
+
+			if (string.IsNullOrWhiteSpace(item.BaseAddress))
+				item.BaseAddress = source.BaseAddress;
+			item.MaxRequestContentBufferSize = item.MaxRequestContentBufferSize ?? source.MaxRequestContentBufferSize;
+			item._allowAutoRedirect = item._allowAutoRedirect ?? source._allowAutoRedirect;
+			item.PreAuthenticate = item.PreAuthenticate ?? source.PreAuthenticate;
+			item.UseDefaultCredentials = item.UseDefaultCredentials ?? source.UseDefaultCredentials;
+			item._languagePolicy = item._languagePolicy ?? source._languagePolicy;
+			item.Timeout = item.Timeout ?? source.Timeout;
+
+			if (item.Range == null)
+				item.Range = source.Range;
+			if (item.AuthenticationHeader == null && isSameAddress)
+				item.AuthenticationHeader = source.AuthenticationHeader;
+			if (!item.HasChosenResponseTypes() && source.HasChosenResponseTypes())
+				item.ResponseTypes = source.ResponseTypes;
+			if (item.LanguageHeaders == null)
+				item.LanguageHeaders = source.LanguageHeaders;
+			if (!item.HasChosenCustomHeaders() && source.HasChosenCustomHeaders())
+				item.CustomHeaders = source.CustomHeaders;
+			if (item.ProxySettings == null)
+				item.ProxySettings = source.ProxySettings;
+
+			return item;
+		}
+		private bool HasChosenResponseTypes()
+		{
+			if (this.ResponseTypes == null)
+				return false;
+			if (!object.ReferenceEquals(this.ResponseTypes, this._startingResponseTypes))
+				return true;
+			// Callers may also add to the starting collection without replacing it.
+			return !MediaTypeHeaderCollection.IsEqual(this.ResponseTypes, CreateStartingResponseTypes());
+		}
+		private bool HasChosenCustomHeaders()
+		{
+			return this.CustomHeaders != null
+				&& !NameValueHeaderValueCollection.IsEqual(this.CustomHeaders, new NameValueHeaderValueCollection());
+		}
+		private static MediaTypeHeaderCollection CreateStartingResponseTypes()
+		{
+			var types = new MediaTypeHeaderCollection();
+			types.Add(Zendenia.Net.Mime.MediaType.ApplicationJson);
+			return types;
+		}
 		public bool IsEqual(HttpClientSettings obj)
 		{
 			return HttpClientSettings.IsEqual(this, obj);
@@ -191,22 +289,21 @@
 		#region Constructors
 
 		/// <summary>
-		/// Only these members get non-default starting values. BaseAddress,
+		/// Only ResponseTypes and CustomHeaders are filled here. AllowAutoRedirect and
+		/// LanguagePolicy are left unassigned and read as their defaults. BaseAddress,
 		/// MaxRequestContentBufferSize, Timeout, Range, AuthenticationHeader, LanguageHeaders and
 		/// ProxySettings start out null.
 		/// </summary>
 		public HttpClientSettings()
 		{
-			this.AllowAutoRedirect = true;
 			this.PreAuthenticate = null;
 			this.UseDefaultCredentials = null;
-			this.LanguagePolicy = LanguagePolicy.LanguageHeadersOrCurrentCulture;
 
 			// Each instance gets its own collection, so adding a media type to one settings object
 			// never changes another. ApplicationJson is the only accepted response type until a
 			// caller edits or replaces the collection.
-			this.ResponseTypes = new MediaTypeHeaderCollection();
-			this.ResponseTypes.Add(Zendenia.Net.Mime.MediaType.ApplicationJson);
+			this.ResponseTypes = CreateStartingResponseTypes();
+			this._startingResponseTypes = this.ResponseTypes;
 			this.CustomHeaders = new NameValueHeaderValueCollection();
 		}
 
